Several call tests wait for background work with a bounded polling loop that simply ends when its tries run out. The test then carries on from a state it never reached: stalled playback can go unnoticed, shutdown may run before both utterances are published, and elsewhere a later check fails for an unrelated-looking reason.

A wait that runs out should fail the test right there, saying what was awaited and what was last seen. No wait should get less time than today, passing tests should not slow down, and every existing check should stay.

Five places in these tests wait for background work, and all five have the same shape: a counter, a bound on the counter, a condition, and a short delay. The loop ends either because the condition holds or because the counter hits its bound, and nothing afterwards tells the two apart. The statement after the loop runs in both cases, so a wait that fails looks just like one that succeeds.

The playback wait is the clearest gap. The test seeks to 1.3 s, starts playing, and polls up to 50 times with 20 ms pauses for the position to reach 1.5 s. Then it pauses and looks up the current line. The comment there says a position just past 1.5 s falls in the meeting tone and gives line index 1, but the seek point lies in that same line. Playing is the whole point of the step, and it is the one thing the wait does not insist on.

Take a player whose position stays at 1.3 s. Under the present lines the loop makes its 50 passes, ends quietly, and the lookup receives 1.3 s, which belongs to the same line as 1.5 s, so the line check has no reason to object. With the new wait the reading 00:00:01.3000000 never satisfies the condition and the test stops with a TimeoutException reading "Waited 20 s for playback position past 1.5 s; last reading: 00:00:01.3000000."

The shutdown test has a similar hole. It polls up to 200 times for two published utterances and then shuts down, whatever the count is. If the count is stuck at 1, shutdown runs anyway, and the outcome depends on whether stopping the recording happens to flush the second utterance. That may well be so, but then the test exercises a different scenario from the one its comment describes. With the new wait a count of 1 ends in "Waited 20 s for two published utterances; last reading: 1."

The other three waits are followed by checks that probably catch a timeout, only less clearly. The model wait is followed by an equality check on the status, which reports the wrong status but not that time ran out. The sound wait has a subtler flaw: its loop stops as soon as the level is no longer below the silence threshold, while the check after it demands a level strictly above. A reading exactly at the threshold ends the wait and fails the check.

I considered putting an assertion after each loop. That would repeat each condition twice, once in negated form inside the loop, and the two could drift apart just as the sound check's already do. A single helper that reads a value, judges it and either returns it or throws states each condition once and positively. It also has the last reading in hand, which is what makes the failure message useful.

Returning the accepted reading matters for the sound check. Today the loop reads the levels, and afterwards they are read again into the variable the checks use, so the levels that ended the wait are not necessarily the ones being checked. I take the returned value instead and make the condition strictly greater than the threshold, so the wait and the first check below it agree about the same reading. The check itself stays, and so do the speaker level and silence duration checks after it.

For the failure I throw TimeoutException from the standard library. It says exactly what happened and needs no import. Elapsed time comes from TimeProvider.System, which these tests already pass around, so no new using is needed there either. Measuring the clock rather than counting passes also keeps the limit honest when a delay of 20 ms takes noticeably longer than requested, as short delays often do.

That difference shapes the limit. The present budgets are nominally 15 s, 1 s, 5 s, 2 s and 10 s, but the real time is longer because each delay can overrun. Turning the nominal figures into strict deadlines could make a slow machine fail where it passes now. One shared limit of 20 s sits above all of them with some room, and since a wait returns as soon as its value arrives, a passing test pays nothing for it. Only a failing one takes longer to say so.

The order inside the helper needs care at the edge. It reads and judges the value first and looks at the clock only when the value is not good enough, so something that arrives during the last pause still counts. It also means the value is read at least once even if it is ready at the start. In the feed wait that reading includes polling the levels, so the levels are now polled at least once even when both speaker groups are already there. That suits the test, because its comment says the polling fills the level bars checked after the stop.

In the shutdown test I also assert that the recording phase is still Recording just before shutdown runs. The comment there claims the recording is still going, and nothing establishes it at that point. The test uses 30-second files and the wait is capped at 20 s, so a normal run should be well inside the recording. If the recording ended early for some reason, the test would otherwise check shutdown of a finished recording under a name that promises a running one.

The step lengths stay at 100, 20, 50, 20 and 50 ms, so each test samples at the same pace as before. The comments that quote a maximum wait have to change, since those figures no longer hold. I do not add a separate test for the helper: exercising its timeout would cost 20 s per run, and its success path is used by all five waits. What the tests should now pin down is that playback really moves, that both utterances exist before shutdown, and that the levels being judged are the ones waited for.

@@ -66,14 +66,14 @@
             cancellation => store.GetSessionAsync(sessionId, false, cancellation), NullLogger.Instance);
         // The feed consumes the recording's notification stream from here on.
         feed.Start(recording.Events!, default);
-        // Levels are polled every 100 ms until two speaker groups appear or about 15 s have
-        // passed. The polling is what fills the level bars checked after the stop.
-        for (int wait = 0; wait < 150 && feed.State.Feed.Groups.Count < 2; wait++)
+        // Levels are polled every 100 ms until two speaker groups appear. The polling is what
+        // fills the level bars checked after the stop.
+        await WaitForAsync("two speaker groups in the feed", 100, () =>
         {
             // Each poll reads the current levels from the running recording's metrics.
             feed.PollLevels(recording.Recording);
-            await Task.Delay(100);
-        }
+            return feed.State.Feed.Groups.Count;
+        }, groups => groups >= 2);
 
         // The recording is stopped before waiting on Drained, so the feed gets the remaining
         // notifications.
@@ -116,8 +116,10 @@
         // protocol line.
         await player.SeekAsync(TimeSpan.FromSeconds(1.3));
         await player.PlayAsync();
-        // Waits up to about 1 s, in 20 ms steps, for the position to pass 1.5 s.
-        for (int wait = 0; wait < 50 && player.Position < TimeSpan.FromSeconds(1.5); wait++) await Task.Delay(20);
+        // Waits in 20 ms steps for the position to pass 1.5 s. A player that stands still fails
+        // here: the seek point lies in the same line, so the line check alone would not notice.
+        await WaitForAsync("playback position past 1.5 s", 20,
+            () => player.Position, position => position >= TimeSpan.FromSeconds(1.5));
         await player.PauseAsync();
         // The paused position, just past 1.5 s, still falls in the loopback tone, so only line
         // index 1 is reported.
@@ -168,9 +170,10 @@
         Assert.False(string.IsNullOrEmpty(MigrationText.StoreProblem(state, Ru)));
         // Проверка моделей идёт своим ходом и сбоем хранилища не задета.
         var models = app.Get<ModelsState>();
-        // Waits up to about 5 s for model verification, which runs independently of the failed
+        // Waits in 50 ms steps for model verification, which runs independently of the failed
         // store.
-        for (int wait = 0; wait < 100 && models.Status != ModelsStatus.Ready; wait++) await Task.Delay(50);
+        await WaitForAsync("verified models", 50,
+            () => models.Status, status => status == ModelsStatus.Ready);
         Assert.Equal(ModelsStatus.Ready, models.Status);
         // Marking the first run done ensures the refusal below comes from the unavailable store
         // and not from the first-run gate.
@@ -312,9 +315,10 @@
         var sound = app.Get<SoundCheckService>();
 
         await sound.StartAsync(null, null);
-        // Waits up to about 2 s for the microphone level to rise above the silence threshold.
-        for (int wait = 0; wait < 100 && sound.Levels.MicrophoneDbfs < SoundCheckText.SilenceThresholdDbfs; wait++) await Task.Delay(20);
-        var levels = sound.Levels;
+        // Waits in 20 ms steps for the microphone level to rise above the silence threshold. The
+        // checks below use the very reading that ended the wait.
+        var levels = await WaitForAsync("microphone level above the silence threshold", 20,
+            () => sound.Levels, reading => reading.MicrophoneDbfs > SoundCheckText.SilenceThresholdDbfs);
         Assert.True(levels.MicrophoneDbfs > SoundCheckText.SilenceThresholdDbfs);
         Assert.True(levels.SpeakerDbfs < SoundCheckText.SilenceThresholdDbfs);
         Assert.True(levels.MicrophoneSilentFor < SoundCheckText.SilenceHintAfter);
@@ -343,11 +347,13 @@
         var flow = app.Get<RecordingStartFlow>();
         Assert.Equal(RecordingStartOutcome.Started, (await flow.RunAsync(new StartUi(new ConsentAnswer(true, false)), default)).Outcome);
         Assert.Equal(ActivityKind.Recording, app.Get<AppActivity>().Reason);
-        // Waits up to about 10 s until both utterances have been published, so the stored call
+        // Waits in 50 ms steps until both utterances have been published, so the stored call
         // holds both.
-        for (int wait = 0; wait < 200 && recording.Recording!.GetMetrics().UtterancesPublished < 2; wait++) await Task.Delay(50);
+        await WaitForAsync("two published utterances", 50,
+            () => recording.Recording!.GetMetrics().UtterancesPublished, published => published >= 2);
 
         // Shutdown runs while the recording is still going.
+        Assert.Equal(RecordingPhase.Recording, recording.Phase);
         await app.Get<AppShutdown>().RunAsync();
 
         Assert.Equal((RecordingPhase.Completed, true), (recording.Phase, recording.IsExiting));
@@ -391,6 +397,35 @@
         Assert.Equal(1, flashes);
     }
 
+    /// <summary>
+    /// The longest a wait for background work may take. A wait ends as soon as its value arrives,
+    /// so only a failing test ever spends the whole limit.
+    /// </summary>
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(20);
+
+    /// <summary>
+    /// Reads a value every <paramref name="stepMilliseconds"/> until <paramref name="reached"/>
+    /// accepts it, and returns the accepted reading. When <see cref="WaitLimit"/> runs out, throws
+    /// <see cref="TimeoutException"/> with what was awaited and the last reading, so a test never
+    /// goes on from a state it did not reach.
+    /// </summary>
+    private static async Task<T> WaitForAsync<T>(string awaited, int stepMilliseconds, Func<T> read, Func<T, bool> reached)
+    {
+        long started = TimeProvider.System.GetTimestamp();
+        while (true)
+        {
+            // The reading is judged before the clock, so a value that arrived during the last
+            // pause still counts.
+            T reading = read();
+            if (reached(reading)) return reading;
+            if (TimeProvider.System.GetElapsedTime(started) >= WaitLimit)
+            {
+                throw new TimeoutException($"Waited {WaitLimit.TotalSeconds} s for {awaited}; last reading: {reading}.");
+            }
+            await Task.Delay(stepMilliseconds);
+        }
+    }
+
     /// <summary>Окно записи и диалог согласия страницы «Разговоры».</summary>
     private sealed class StartUi(ConsentAnswer answer) : IRecordingStartUi
     {
